The array wrapper and the single-struct wrapper each carry their own full copy of the same pinning lifecycle: the GC handle, the disposed flag, the lock, the finalizer and the dispose logic. A fix to how a handle is released has to be made twice, and missing one copy would leak a pin or free it wrongly. That lifecycle should exist once, with each wrapper keeping only what is specific to it. Existing callers must compile and behave as before, including constructors, BufPtr, Size and disposal. One more public type may appear, provided other assemblies cannot extend it.

NativeArrayGCRef and NativeObjectGCRef do one job with two inputs. Each allocates a pinned GCHandle in its constructor, stores AddrOfPinnedObject in BufPtr, and releases the handle from Dispose or the finalizer. The header comment admits as much when it says both classes pin in the constructor, free under a lock and null BufPtr. Apart from the constructor parameter, the only real difference is that the array version also computes Size.

The duplication matters because the repeated part is the delicate part. In NativeObjectGCRef the private Dispose takes the lock, checks _disposed, sets BufPtr to null, frees the handle and sets the flag in a finally block. The handle field is readonly, so calling Free on it works on a copy of the struct and never clears the field itself. The _disposed flag is therefore the only thing standing between a second Dispose and a second Free of the same handle. I do not want two places where that can be got wrong.

I move the lifecycle into an abstract base class, PinnedGCRef, which owns the handle, the flag, the lock, BufPtr, the finalizer and both Dispose methods. Its constructor takes an object, because that is what GCHandle.Alloc takes anyway. It needs no type parameter, since nothing in the lifecycle depends on T. The two public wrappers derive from it and keep their names, their struct constraint and their constructor signatures.

The code suggests another route: let NativeObjectGCRef wrap a one-element array and delegate to NativeArrayGCRef. That would be shorter still, but it changes what is pinned, from a boxed struct to an array, and makes one wrapper depend on the other for no conceptual reason. A private helper held by each class is also possible, but each class would then still need its own BufPtr and Dispose forwarding. Inheritance leaves no forwarding at all, and the two types genuinely are the same kind of thing.

A public class cannot derive from a less accessible one, so the base has to be public. I give it an internal constructor so that code in other assemblies cannot subclass it directly and it does not become an extension point by accident. BufPtr keeps its private setter, now in the base, so the derived classes cannot disturb the pointer either. The name should be checked against the rest of the namespace, though a clash is probably unlikely.

Take an int[4]. Today the constructor pins the array, sets BufPtr to the address of its first element, and sets Size to 4 times 4, which is 16. With the new structure the base constructor runs first and does the same Alloc and AddrOfPinnedObject calls on the same array reference, then the derived constructor computes the same 16. After Dispose, BufPtr is null and Size still reads 16, in both arrangements, because nothing in disposal touches Size.

For NativeObjectGCRef, take an int value of 7. Today the argument is boxed when it is passed to GCHandle.Alloc, and BufPtr addresses the box holding 7. Under the new lines the boxing happens one step earlier, at the call to the base constructor, and that one box is what gets pinned. There is still exactly one copy, and the caller's own variable is still not what the pointer sees. The comment about boxing stays with that class, reworded to refer to the base constructor.

Failure order is worth checking, since the array constructor does two things that can throw. A null array passes through Alloc without complaint and fails on array.Length when Size is computed; that stays true, because the Size line still runs after pinning. A T that cannot be pinned still makes Alloc throw before BufPtr is assigned. In either case the partly built object still has a finalizer, exactly as it does now, so I am neither improving nor worsening that path.

Callers should need no changes. NativeBufferString builds a NativeArrayGCRef<byte> from a byte array and later calls Dispose on it, and both still resolve, the second through the inherited method. Conversions to IDisposable also hold through the base. The derived constructors no longer touch a pointer, so they drop the unsafe modifier, which is not part of the signature a caller sees. The header comment has to change too, because it credits both classes with work that now belongs to the base.

Tests should pin down the observable contract for both wrappers: BufPtr is non-null after construction and reads back the pinned contents, it is null after Dispose, and a second Dispose does not throw. For the array wrapper, Size should be 16 for an int[4] and 10 for a byte[10]. For the struct wrapper, writing through the pointer should leave the caller's variable untouched, which confirms the boxing semantics survive.

@@ -1,35 +1,33 @@
 /*
  * Pins a managed array or struct value so native code can reach it through a raw pointer, exposing
- * the address as BufPtr until Dispose or the finalizer frees the GC handle. Both classes pin in
- * the constructor, free the handle under a lock, and set BufPtr to null when they free it.
+ * the address as BufPtr until Dispose or the finalizer frees the GC handle. The shared base class
+ * pins in its constructor, frees the handle under a lock, and sets BufPtr to null when it frees it.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MelraLin.Video.Utilities
 {
-    public class NativeArrayGCRef<T> : IDisposable where T : struct
+    // Owns the pinned handle for both wrappers. The constructor is internal so that other
+    // assemblies cannot derive from it.
+    public abstract class PinnedGCRef : IDisposable
     {
         readonly GCHandle _handle;
         bool _disposed;
 
         private readonly Object _syncRoot = new object();
 
-        public unsafe NativeArrayGCRef(T[] array)
+        internal unsafe PinnedGCRef(object target)
         {
-            _handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+            _handle = GCHandle.Alloc(target, GCHandleType.Pinned);
             BufPtr = (void*)_handle.AddrOfPinnedObject();
-            // Byte length is the marshaled element size times the element count, so an int[4]
-            // gives 4 × 4 = 16.
-            Size = (UIntPtr)(Marshal.SizeOf(typeof(T)) * array.Length);
         }
-        ~NativeArrayGCRef()
+        ~PinnedGCRef()
         {
             Dispose(false);
         }
 
         public unsafe void* BufPtr { get; private set; }
-        public UIntPtr Size { get; private set; }
 
         public void Dispose()
         {
@@ -62,52 +60,26 @@
         }
 
     }
-    public class NativeObjectGCRef<T> : IDisposable where T : struct
+    public class NativeArrayGCRef<T> : PinnedGCRef where T : struct
     {
-        readonly GCHandle _handle;
-        bool _disposed;
-
-        private readonly Object _syncRoot = new object();
-
-        public unsafe NativeObjectGCRef(T array)
+        public NativeArrayGCRef(T[] array)
+            : base(array)
         {
-            // GCHandle.Alloc takes an object, so the struct is boxed and the pointer addresses
-            // that boxed value.
-            _handle = GCHandle.Alloc(array, GCHandleType.Pinned);
-            BufPtr = (void*)_handle.AddrOfPinnedObject();
-        }
-        ~NativeObjectGCRef()
-        {
-            Dispose(false);
+            // Byte length is the marshaled element size times the element count, so an int[4]
+            // gives 4 × 4 = 16.
+            Size = (UIntPtr)(Marshal.SizeOf(typeof(T)) * array.Length);
         }
 
-        public unsafe void* BufPtr { get; private set; }
+        public UIntPtr Size { get; private set; }
 
-        public void Dispose()
+    }
+    public class NativeObjectGCRef<T> : PinnedGCRef where T : struct
+    {
+        // The base constructor takes an object, so the struct is boxed and the pointer addresses
+        // that boxed value.
+        public NativeObjectGCRef(T array)
+            : base(array)
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        private unsafe void Dispose(bool isDisposing)
-        {
-            lock (_syncRoot)
-            {
-                try
-                {
-
-                    if (!_disposed)
-                    {
-                        BufPtr = null;
-                        _handle.Free();
-                    }
-
-                }
-                finally
-                {
-
-                    _disposed = true;
-                }
-            }
         }
 
     }
